When the source folder holds several archives for the same course and locale at different versions, the installer extracts each one whose version differs from what is installed at that moment. The last one processed wins, even if it is older, and the next launch does the work again.

For each course and locale, only the highest version among the archives enabled by the player build should be considered. Versions should be compared numerically, with non-numeric ones ranking lowest and ties going to the first archive found. A course with a single archive should behave as it does today.

The loop in LaunchContentInstaller treats each archive as if it were alone. It calls FilterCourse for one zip, and if the answer is not "skip", extracts that zip straight away before looking at the next. Nothing in that flow knows that another archive in the same folder may carry the same course and locale, so the decision for one can never take the other into account.

The only version test is equality. FilterCourse reads the installed version and skips the archive when VersionMatchCheck says the two are the same; any difference, newer or older, lets the archive through. For one archive per course that is a reasonable rule, because the folder is then the authority on what should be installed. With two archives for one course the rule has no stable answer, since at least one of them always differs from what is on disk.

Take an empty installation directory and two enabled archives, U100_a.zip at 1.9 and U100_b.zip at 1.10, processed in that order. Today the first has nothing installed to compare with and is extracted. The second is compared with 1.9, differs, and is extracted over it. That assumes extraction leaves the archive's config at the path GetInstalledVersion reads, which is probably so, given that this is how installed content is recognised. On the next launch 1.9 differs from the installed 1.10 and is extracted again, then 1.10 differs from 1.9 and follows. Both are unpacked on every launch.

Swap the contents, so that U100_a.zip holds 1.10 and U100_b.zip holds 1.9, and the result is worse than wasted time: the course finishes at 1.9. Which version the learner gets then depends on the order the files come back in, which has nothing to do with the versions inside them.

The choice therefore has to be made across the whole folder before anything is extracted. I read every config first, turn each usable one into a small CoursePackage object, and let SelectNewestPackages keep one package per course and locale. The loop still walks all the zip files in the same order, but a file is kept only if it was selected and IsAlreadyInstalled does not say to skip it. In the first example only U100_b.zip is extracted on the first launch, and on the second launch its 1.10 matches the installed 1.10, so nothing is extracted. In the swapped case U100_a.zip is the one kept.

A smaller fix suggests itself: make the version test refuse anything older than what is installed. I decide against it. It would change what happens to a course with a single archive, where putting an older archive in the folder currently replaces the installed version, and someone may rely on that to roll a course back. It would also still extract 1.9 and then 1.10 on a fresh machine. Choosing among the archives leaves the meaning of the folder alone and settles only the case that is ambiguous.

The order of the checks matters. The enabled-library and enabled-locale results must count before the selection, otherwise a newer archive that the player build does not enable could displace an older one that it does, and the course would not be installed at all. The installed-version check must come after the selection. If it stayed inside the reading step, a folder with 1.9 and 1.10 and 1.10 already installed would drop 1.10 as up to date, leave 1.9 as the only candidate, and install the older version. That is why I split FilterCourse into ReadCoursePackage and IsAlreadyInstalled.

With all configs read up front, the shared fields _currentCourseCode and _currentLocaleCode can no longer work: after the reading pass they would hold whatever the last archive set. The codes travel with the package instead, so the course label and the ExtractAlchemyCourse call use the values from the archive being installed. The order dependency that the present comment has to warn about, where filtering must run first because it sets fields, disappears with them.

For deciding that two archives belong to the same course, I group on the path of the installed config, built from the installation directory, the course code, the xml_ locale folder and config.xml. That is the same path GetInstalledVersion builds today, so two archives compete exactly when their installed version would be read from the same file. The comparison ignores case because this is a WPF program on Windows, where two codes that differ only in case normally lead to the same folder.

Ranking uses System.Version, so 1.10 beats 1.9, which a text comparison would get wrong. A version that does not parse must not break the selection, because today such an archive is installed when nothing is installed yet: the text is never parsed in that case. I use TryParse and let a failed parse rank lowest. If it is the only archive for its course it is still selected, and if a numeric version is present the numeric one wins. OrderByDescending is stable, so equal versions keep the archive found first, which is also the one that gets installed first today.

Failures keep their present outcome. FilterCourse catches any exception, logs it and answers "skip"; ReadCoursePackage does the same by returning null, so one unreadable archive does not stop the others from being considered. If the unreadable one happens to be the newest, the best readable version is chosen instead. IsAlreadyInstalled needs its own catch, because a damaged installed config or a non-numeric version compared with an installed one throws there, and the archive must then be skipped rather than end the whole loop. The comment on VersionMatchCheck names FilterCourse as the catcher, so it has to name the new place.

One cost is that the configs are all read before the first extraction, so on a large folder the window shows "Installing..." for a little while without a course name. The reading itself is work that already happens once per archive, only spread between extractions, so the total should not grow. The "1 of 3" style message still counts against all the zip files, not just the selected ones, and I leave that as it is because the loop still passes over every file.

A test should pin down the pair 1.9 and 1.10 in both file orders, expecting a single extraction of 1.10 each time, and then a second run over the same folder expecting none. It should also cover the case where 1.10 is already installed and 1.9 sits beside it, since that is the one a careless ordering of the checks gets wrong.

Beyond that I would want a newer archive whose library is not enabled next to an older one that is, expecting the older one to be installed; two locales of the same course, expecting both; a lone archive older than the installed version, expecting it to be installed as today; and a lone non-numeric version on an empty directory, also expecting an install. Those cases show that the selection narrows duplicates and nothing else.

@@ -3,9 +3,10 @@
  * arguments and run on a background task once the window loads. Each archive's embedded config is
  * read to decide whether to skip it; it is skipped when it lacks a code, locale or version, is
  * already installed at that version, or matches none of the enabled libraries or locales in a JSON
- * player-build file. FilterCourse stores the course and locale codes in shared fields, and
- * GetInstalledVersion and the extraction step read them. UI updates are marshalled through the
- * Dispatcher, and the window closes when the task ends, whatever the outcome.
+ * player-build file. All configs are read before anything is extracted, so that when several
+ * enabled archives carry the same course and locale only the newest is considered for install. UI
+ * updates are marshalled through the Dispatcher, and the window closes when the task ends, whatever
+ * the outcome.
  */
 using Alchemy.InstallShield.Helper;
 using ICSharpCode.SharpZipLib.Zip;
@@ -40,8 +41,6 @@
     private string _contentSourceDirectory;
     private string _playerBuildFile;
     private bool _showWindow;
-    private string _currentCourseCode;
-    private string _currentLocaleCode;
 
     /// <summary>
     /// The same password is used both to read each archive's config and to extract the archive.
@@ -157,12 +156,16 @@
                 ContentInstallerStatusLabel.Content = "Installing...";     
             });
 
+            //Read every config first, so that archives of the same course can be compared
+            var newestPackages = SelectNewestPackages(
+                zipFiles.Select(zipfile => ReadCoursePackage(zipfile, playerBuild.Builds, playerBuild.Locales)));
+
             //Loop through each zip file and extract it
             foreach (var zipfile in zipFiles)
             {
-                // FilterCourse returns true to mean skip. It must run before the install step
-                // because it sets the course and locale fields used there.
-                var keepCourse = !FilterCourse(zipfile, playerBuild.Builds, playerBuild.Locales);
+                // The installed version is checked only for the selected archive. Checking it before
+                // the selection would let an older archive in once the newest is installed.
+                var keepCourse = newestPackages.TryGetValue(zipfile, out var package) && !IsAlreadyInstalled(package);
                 if (keepCourse)
                 {
                     Dispatcher.Invoke(() =>
@@ -170,15 +173,15 @@
                         // The progress bar value is still the count already processed, so for the
                         // first of three files this logs "1 of 3".
                         EventLogging.Log($"Installing {zipfile}{Environment.NewLine}{ContentInstallerStatusProgressBar.Value + 1} of {zipFiles.Count()}");
-                        ContentInstallerCourseLabel.Content = $"{_currentCourseCode} ({_currentLocaleCode})...";
+                        ContentInstallerCourseLabel.Content = $"{package.CourseCode} ({package.LocaleCode})...";
                     });
 
                     CompressionUtils.ExtractAlchemyCourse(
                             zipfile,
                             UnzipPassword,
                             _contentInstallationDirectory,
-                            _currentCourseCode,
-                            _currentLocaleCode
+                            package.CourseCode,
+                            package.LocaleCode
                             );
                 }
                 else
@@ -196,10 +199,22 @@
     }
 
     /// <summary>
-    /// Returns true, meaning skip, on missing data, an already installed matching version, no
-    /// enabled library, no enabled locale, or any exception.
-    /// </summary>
-    private bool FilterCourse(string zipfile, List<string> courseMenuList, List<string> localesList)
+    /// What one archive's config says about the course it carries.
+    /// </summary>
+    private sealed class CoursePackage
+    {
+        public string ArchivePath { get; set; }
+        public string CourseCode { get; set; }
+        public string LocaleCode { get; set; }
+        public string VersionInZip { get; set; }
+        public string InstalledConfigPath { get; set; }
+    }
+
+    /// <summary>
+    /// Returns null, meaning skip, on missing data, no enabled library, no enabled locale, or any
+    /// exception.
+    /// </summary>
+    private CoursePackage ReadCoursePackage(string zipfile, List<string> courseMenuList, List<string> localesList)
     {
         try
         {
@@ -208,32 +223,22 @@
             var courseCodeNode = configXML.GetElementsByTagName("code")[0];
             if (courseCodeNode == null)
             {
-                return true;
-            }
-            // These fields are read later by GetInstalledVersion and by the install step in
-            // LaunchContentInstaller.
-            _currentCourseCode = courseCodeNode.InnerText;
+                return null;
+            }
+            var courseCode = courseCodeNode.InnerText;
 
             var localeNode = configXML.GetElementsByTagName("locale")[0];
             if (localeNode == null)
             {
-                return true;
-            }
-            _currentLocaleCode = localeNode.InnerText;
+                return null;
+            }
+            var localeCode = localeNode.InnerText;
 
             var versionNode = configXML.GetElementsByTagName("version")[0];
             var versionInZip = versionNode?.InnerText;
             if (string.IsNullOrWhiteSpace(versionInZip))
             {
-                return true;
-            }
-
-            var versionInstalled = GetInstalledVersion();
-            // An empty installed version means nothing is installed, so the version comparison is
-            // bypassed and the course is considered for install.
-            if (!string.IsNullOrWhiteSpace(versionInstalled) && VersionMatchCheck(versionInZip, versionInstalled))
-            {
-                return true;
+                return null;
             }
 
             //Capture list of course menus that we have enabled
@@ -248,7 +253,53 @@
 
             // Skips the archive if either the library check or the locale check found no enabled
             // match.
-            return courseMenuListFilter | localesFilter;
+            if (courseMenuListFilter || localesFilter)
+            {
+                return null;
+            }
+
+            return new CoursePackage
+            {
+                ArchivePath = zipfile,
+                CourseCode = courseCode,
+                LocaleCode = localeCode,
+                VersionInZip = versionInZip,
+                InstalledConfigPath = Path.Combine(_contentInstallationDirectory, courseCode, $"xml_{localeCode}", "config.xml")
+            };
+        }
+        catch (Exception ex)
+        {
+            EventLogging.LogException(ex.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest archive for each installed config path, keyed by archive path. A version
+    /// that is not numeric ranks lowest, and on a tie the archive found first is kept.
+    /// </summary>
+    private static Dictionary<string, CoursePackage> SelectNewestPackages(IEnumerable<CoursePackage> packages)
+    {
+        return packages
+            .Where(package => package != null)
+            .GroupBy(package => package.InstalledConfigPath, StringComparer.OrdinalIgnoreCase)
+            .Select(sameCourse => sameCourse
+                .OrderByDescending(package => System.Version.TryParse(package.VersionInZip, out var version) ? version : null)
+                .First())
+            .ToDictionary(package => package.ArchivePath);
+    }
+
+    /// <summary>
+    /// Also returns true on any exception, so that the archive is skipped.
+    /// </summary>
+    private static bool IsAlreadyInstalled(CoursePackage package)
+    {
+        try
+        {
+            var versionInstalled = GetInstalledVersion(package.InstalledConfigPath);
+            // An empty installed version means nothing is installed, so the version comparison is
+            // bypassed.
+            return !string.IsNullOrWhiteSpace(versionInstalled) && VersionMatchCheck(package.VersionInZip, versionInstalled);
         }
         catch (Exception ex)
         {
@@ -257,10 +308,9 @@
         }
     }
 
-    private string GetInstalledVersion()
+    private static string GetInstalledVersion(string sourceInstallConfigXML)
     {
         //Source install config doesn't exist, nothing installed
-        string sourceInstallConfigXML = Path.Combine(Path.Combine(Path.Combine(_contentInstallationDirectory, _currentCourseCode), $"xml_{_currentLocaleCode}"), "config.xml");
         if (!File.Exists(sourceInstallConfigXML))
         {
             return string.Empty;
@@ -275,8 +325,8 @@
 
     /// <summary>
     /// System.Version treats missing parts as lower, so "1.2" against "1.2.0" is not a match and
-    /// the course is reinstalled. A non-numeric version throws, and FilterCourse catches it and
-    /// skips the archive.
+    /// the course is reinstalled. A non-numeric version throws, and IsAlreadyInstalled catches it
+    /// so that the archive is skipped.
     /// </summary>
     private static bool VersionMatchCheck(string versionInZip, string versionInstalled)
     {
